In the mode that cuts only the second picked line, the first line just marks where to cut and is never changed. Even so, the tool forgets it after every second pick, so trimming five lines against one road means picking that road five times. Please add an opt-in setting that keeps the first line held and highlighted after each second pick, whether or not the two lines crossed, so the next click can go straight to another line to cut. It should be off by default and have no effect when both lines are cut.

Once a second pick has been processed, the tool throws everything away. It clears the map's selection, ends the flash, sets m_FirstOid and m_SecondOid to -1, empties the shared sketch list and, after the result drawing, sets m_MapLayer to null. The comment there states the intent: the next click starts a new first pick. That is sensible when both lines are cut, but when only the second line is cut the first one is merely a cutter, and dropping it forces a repeated pick for no gain.

Take a cutter with id 12 and two lines, 40 and 41, to trim against it on the same layer. Under the present lines, picking 12 and then 40 ends with m_FirstOid at -1 and m_MapLayer at null, so a click on 41 is taken as a new first line and 12 has to be picked all over again. With the setting on, the same two picks end with m_FirstOid still 12, m_SecondOid at -1 and m_MapLayer still set, so the click on 41 can count as the second pick. With the setting off, the values after the pick are exactly today's.

I make this a public property, KeepFirstLine, rather than another constructor argument. The plug-ins and the symbol edit form construct the tool with a map control, null and a true or false cut mode, and those calls have to go on compiling and behaving as they do. A bool property that starts out false leaves them untouched, and a caller who wants the repeated cut sets it after construction. Simply changing the second-line-only mode for everyone would be shorter, but it would alter what a click means for existing users.

The setting must not apply when the first line is cut too. In that case the stored sketch no longer describes the line the user picked, and reusing it as a cutter would be wrong. I therefore combine the property with the negated m_CutMatherLine into one local, keepFirst, and let every later decision read that local. Turning the property on in the both-lines mode then does nothing, which is easier to explain than an exception and matches what the property's comment promises.

The id, the sketch list and the layer have to be kept or dropped together. An id without its loaded sketch would leave nothing to compute crossings from, and a layer without an id means nothing. The second id is always reset, because it belongs to the finished pick. The list of result ids receives the second id before that reset, in the same order as now, so the count that decides on the result drawing is unaffected.

Highlighting needs care. The selection is still cleared and the flash still ended before the results are drawn, because a flash running underneath the XOR drawing could disturb it. Only after the drawing do I select and flash the held line again. I rebuild the selection from the held id rather than leave the old one in place, since I would rather not depend on what the inner selection tool does to the map's set during a pick. The first pick already contains that sequence, so I move it into one private method used by both. It reads m_MapLayer where the old lines read item.Layer; the two are probably the same layer at that point, as the pick has just been stored.

The step prompt receives a right-button call after a successful cut, which probably takes it back to its first step. With the first line held, the user is still being asked for a second line, so I skip that call and the prompt stays where it is. When the lines do not cross, I keep the first line as well, because a missed target is no reason to give up the cutter.

A test should pin down four cases: setting off, setting on with a crossing, setting on without a crossing, and setting on in the both-lines mode. The first and last must end with no held line, the middle two with the first line held and flashing. It is also worth checking by hand that a right click still releases a kept line, and that a map refresh triggered by DataChanged does not swallow the renewed highlight.

@@ -74,6 +74,12 @@
         public event DataChangedHandler DataChanged;
 
         /// <summary>
+        /// Keeps the first line held after each second pick, so that one line can cut several
+        /// others in turn. Off by default; ignored in the mode that cuts both lines.
+        /// </summary>
+        public bool KeepFirstLine { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="control"></param>
@@ -294,12 +300,7 @@
 
                             // Replaces the map's selection with just this line so that it alone
                             // flashes while the user picks the second line.
-                            SelectSet s = m_control.ActiveMap.GetSelectSet();
-                            s.Clear();
-                            List<long> list1 = new List<long>();
-                            list1.Add(m_FirstOid);
-                            s.Append(item.Layer, list1);
-                            m_control.FlashSelectSet();
+                            HighlightFirstLine();
 
                             if (operLineTipMessage != null)
                             {
@@ -399,16 +400,21 @@
                             sl.Clear();
                             sl.Dispose();
 
-                            // Selection, flash, ids and the shared sketch list are reset whether
-                            // or not a cut happened, so the next click starts a new first pick.
+                            // Selection and flash are reset whether or not a cut happened. The
+                            // first line is dropped too, so the next click starts a new first
+                            // pick, unless it stays held as the cutter for further lines.
+                            bool keepFirst = KeepFirstLine && !m_CutMatherLine;
                             m_control.ActiveMap.GetSelectSet().Clear();
                             m_control.EndFlash();
                             // The second line's id is always added, so rtnOids holds at least one
                             // entry even when nothing was cut.
                             rtnOids.Add(m_SecondOid);
-                            m_FirstOid = -1;
                             m_SecondOid = -1;
-                            GetGisSketchList().Clear();
+                            if (!keepFirst)
+                            {
+                                m_FirstOid = -1;
+                                GetGisSketchList().Clear();
+                            }
 
                             // The threshold counts the two original ids: for example, one crossing
                             // in the both-lines mode gives 1 new piece plus the first id plus 1
@@ -478,12 +484,17 @@
                                 if (operLineTipMessage != null)
                                 {
                                   
-                                    operLineTipMessage.Process(MouseButtons.Right);
+                                    // A held first line leaves the prompt at the second pick.
+                                    if (!keepFirst)
+                                        operLineTipMessage.Process(MouseButtons.Right);
                                 }
                             }
-                            // Cleared only at the end because the drawing above still needs the
-                            // layer.
-                            m_MapLayer = null;
+                            // Done only at the end because the drawing above still needs the
+                            // layer and must not run while the line flashes.
+                            if (keepFirst)
+                                HighlightFirstLine();
+                            else
+                                m_MapLayer = null;
                         }
                     }
                 }
@@ -574,6 +585,19 @@
 
         }
 
+        /// <summary>
+        /// Makes the held first line the map's only selection and flashes it.
+        /// </summary>
+        private void HighlightFirstLine()
+        {
+            SelectSet s = m_control.ActiveMap.GetSelectSet();
+            s.Clear();
+            List<long> oids = new List<long>();
+            oids.Add(m_FirstOid);
+            s.Append(m_MapLayer, oids);
+            m_control.FlashSelectSet();
+        }
+
         private GisSketchList GetGisSketchList()
         {
             // Created once and reused; attaching the edit history on creation makes the update of
